Right, centred and decimal tab stops in RTF input lose their alignment: the paragraph property handler picks up a tab's leader but not the tqr, tqc and tqdec keywords. Columns of numbers and right-hand page references therefore end up in the wrong place. The handler should recognise these three keywords and apply the alignment to the tab stop they describe, leaving all other keywords as they are.

TryApplyParagraphProperty works through a series of lookups, and each one treats int.MinValue as no match. One of them recognises the leader and writes it to currentTabStop.Leader, because a leader belongs to the tab stop still being assembled and not to the paragraph builder. Alignment is the same sort of property: in RTF, tqr, tqc and tqdec come before the position keyword and qualify the stop it creates. Next to the leader there is no matching step that writes currentTabStop.Alignment, so the stop keeps whatever alignment a new TabStop starts with, presumably left.

I want the alignment to follow the leader's path exactly: a lookup that returns an int, the same int.MinValue comparison, then an assignment on currentTabStop and a return of true. Storing it on the builder under a numeric key, as paragraph-level properties are stored, would be wrong, since one paragraph can hold several stops with different alignments. The natural home for the mapping might be KeywordMatcher, beside the other lookups, but its numbered methods belong to another file and I don't want to assume one of them already covers this. A small private static function with three cases keeps the change here, and it can move later without touching the chain's shape.

Take tqr. Today the leader lookup presumably finds nothing, control moves on to the smethod_12 lookup and those after it, and the keyword most likely ends up unhandled. With the new step, the function returns the value of TabAlignment.Right, the pending stop's Alignment becomes Right, and the method returns true. Now take tqx, which is not a tab keyword: the function returns int.MinValue, the comparison fails, and control reaches the smethod_12 lookup just as before. Because the step sits after the leader lookup, anything recognised up to that point still wins.

The visible difference for a caller is that the three keywords now count as handled. If another handler further along acts on them today, it would stop seeing them, so that needs a quick check. Carry-over between stops is not a concern: once a stop has been added, currentTabStop is replaced by a new TabStop, so a right alignment does not leak into the next one. I leave out a case for left, because the format has no separate keyword for it, and I leave out bar tabs, because that keyword carries its own position and creates a stop instead of qualifying one. ScannerStateChain only constructs the handler and clears its paragraph state, so its calls need no adjustment.

A test should feed each of the three keywords followed by a position and check the alignment on the resulting stop. Another should combine a leader with tqdec, in both orders, and expect both properties on the same stop. A third should put a plain stop after a right-aligned one and confirm it gets the default alignment, which pins down the reset. Finally, a leader keyword alone should give the same result as it does now.

@@ -153,6 +153,25 @@
     this.currentTabStop = new Aspose.Words.TabStop();
   }
 
+  /// <summary>
+  /// Maps a tab alignment keyword to a TabAlignment value. Returns int.MinValue on no match, like
+  /// the KeywordMatcher lookups. A left-aligned tab has no keyword of its own.
+  /// </summary>
+  static int MatchTabAlignment(string keyword)
+  {
+    switch (keyword)
+    {
+      case "tqc":
+        return (int)Aspose.Words.TabAlignment.Center;
+      case "tqr":
+        return (int)Aspose.Words.TabAlignment.Right;
+      case "tqdec":
+        return (int)Aspose.Words.TabAlignment.Decimal;
+      default:
+        return int.MinValue;
+    }
+  }
+
   protected override bool TryApplyParagraphProperty(RtfToken token)
   {
     // Each lookup returns int.MinValue on no match, so the first matcher that recognizes the
@@ -179,6 +198,14 @@
       return true;
     }
 
+    value = MatchTabAlignment(token.method_9());
+    if (value != int.MinValue)
+    {
+      // Like the leader, the alignment describes the pending tab stop.
+      this.currentTabStop.Alignment = (Aspose.Words.TabAlignment)value;
+      return true;
+    }
+
     value = KeywordMatcher.smethod_12(token.method_9());
     if (value != int.MinValue)
     {
